The sample seating layout in the settings window shows only a selection of rows from the chosen row identifier scheme and never says so. Rows in the middle of a long scheme simply vanish between two neighbouring labels, and a short scheme produces ERROR or ERR with no explanation. For both the standard and the alternate layout, the preview's view model should offer text saying which rows are left out at each break, how many rows of the scheme are shown, and what the placeholder means. The existing labels and message must stay as they are.

The preview is a sample by design. The class comment says the diagram has either six standard or eighteen alternate row labels, whatever the size of the selected row identifier scheme. About the scheme's rows, only the labels and one general message come out of the class, so someone looking at the preview cannot tell a scheme of exactly six rows from one of sixty.

The alternate layout makes the gap easiest to see in the code. After a group of four labels it executes `rowCounter += 10` and carries on with two more. If the jump runs past `MaximumRowsAvailable`, the pass ends there, and the comment beside it admits that rows inside the skipped span are never shown. That fact is known to the loop and then thrown away.

The standard layout has the same trait in a simpler form: the first four rows fill the first four slots and the last two rows fill the other two, so everything between them is missing from the sample. Nothing in `Message` mentions that. It speaks only about rows being placed in the same section.

Short schemes have the opposite trouble. When fewer than eighteen alternate labels are produced, the remaining slots read "ERR", and the standard layout uses "ERROR" for the same purpose. To a user that looks like a fault in the settings, when it only means that the scheme has no row for that position of the sample.

I want two kinds of text. One is a caption per break, naming the first and last omitted row and the count. The other is a single coverage line saying how many of the scheme's rows are on display, with a short explanation of the placeholder when one appears. Together they should account for every row: rows shown plus rows named in the captions must equal the scheme's total.

I considered folding this into `Message`, since it already changes with the layout. I decide against it because that text has its own purpose, and a caption belongs at the break it describes. Changing the labels themselves, for instance by putting an ellipsis into a slot, is worse: the settings tests join the `RowNLabel` and `AltRowNLabel` values and compare them with expected strings, so those have to remain exactly what they are.

For the standard layout one caption is enough, so `RowGapLabel` is a property whose setter raises its own notification, in the same way as `RowCoverage`. For the alternate layout I follow the existing pattern of an array with one getter per cell. `AltRowGaps` has four entries: one for the break inside each of the three passes, and one for the rows that follow the last label. Without that fourth entry a long scheme would still lose its tail silently.

Take a standard scheme of 26 rows described as A to Z. Today the view model gives A, B, C, D, Y and Z and no hint that anything lies between D and Y. With the new lines, `DescribeSkippedRows` receives 4 as the first omitted index and 24 as the exclusive end, so `RowGapLabel` becomes "Not shown: E to X (20 rows)" and `RowCoverage` becomes "Rows shown: 6 of 26". The six labels do not move.

Now take the alternate layout with ten rows, A to J. Today it gives A to D and then fourteen times "ERR", although the scheme does contain E to J. With the new lines the end of the skip is clamped from 14 to 10, so `AltRowGap1Label` reads "Not shown: E to J (6 rows)", the other three captions are empty, and the coverage line reads "Rows shown: 4 of 10; ERR marks a position with no row in this scheme". Four and six make ten.

The clamp matters for safety as well as wording, because the helper indexes the row collection with the last omitted position. When the group of four uses up the scheme, `rowCounter` already equals the maximum before the skip, so the span is empty and the helper returns an empty string without touching the collection. The same test covers the standard layout with six rows or fewer, where the end is not beyond index 4. With seven rows exactly one is omitted, and the caption names it alone, without a range or count.

Reuse of the shared instance needs some care. The arrays are filled in place, and a shorter scheme may run fewer passes than the one before it. If I only wrote captions as passes happen, the second and third could survive from an earlier, longer scheme. Clearing `AltRowGaps` before the loop avoids that. The fourth caption is always written after the loop, and for schemes that ended early it comes out empty, because `rowCounter` is then at or past the end.

The constructor has to create `AltRowGaps` before it calls `GetRowData`, beside the existing row arrays, since that call may fill it straight away. Array writes raise no change event, so the four alternate captions also have to join the list in `UpdateRowProperties`. The row number view model calls `UpdateLayoutData` on the shared instance, so a change of row scheme should reach the captions the same way it reaches the labels. No caller needs a different call.

Each layout writes only its own captions, so after a switch the other layout's captions keep their last values. I accept that, because the view can tie them to `RowLabelVisible` and `AltRowLabelVisible`. `RowCoverage` is shared and always describes the layout that was filled last. The texts become visible once the view binds to them, which is separate work on the markup.

A test should pin the standard layout at 26, 7, 6 and 3 rows: a range, a single row, no caption, and no caption with the ERROR explanation. For the alternate layout, 100 rows is the useful full case: three captions of ten rows each, a fourth of 52, and eighteen shown, which adds up to 100. Ten rows pins the clamp. Going from 100 to 10 on the same instance should leave the second, third and fourth captions empty, and the existing label comparisons should pass unchanged.

@@ -4,7 +4,9 @@
  * diagram has either six standard or eighteen alternate row labels, plus two rows of seat numbers
  * split into house-left, center and house-right blocks. One shared instance fills string arrays in
  * place, and the view reads single cells through the RowNLabel, AltRowNLabel and RowNSeatM
- * getters. The constructor fills the arrays once; after that, UpdateLayoutData must be called to
+ * getters. RowGapLabel, the AltRowGapNLabel getters and RowCoverage describe which rows of the
+ * scheme the sample leaves out.
+ * The constructor fills the arrays once; after that, UpdateLayoutData must be called to
  * recompute them and raise change notifications for every getter, because writing an array element
  * raises none. CloseSettings drops the instance so the next Instance access rebuilds it from the
  * current schemes.
@@ -176,6 +178,65 @@
         get { return AltRows[17]; }
     }
 
+    private string _rowGapLabel;
+
+    /// <summary>
+    /// Names the scheme rows left out between Row4Label and Row5Label; empty when the standard
+    /// layout leaves none out.
+    /// </summary>
+    public string RowGapLabel
+    {
+        get { return _rowGapLabel; }
+        private set
+        {
+            _rowGapLabel = value;
+            OnPropertyChanged("RowGapLabel");
+        }
+    }
+
+    /// <summary>
+    /// Four captions for the alternate layout, filled by GetRowAlternate. The first three name the
+    /// rows left out after AltRow4Label, AltRow10Label and AltRow16Label, and the last one names
+    /// the rows that follow AltRow18Label. A caption is empty when no row is left out there.
+    /// </summary>
+    public string[] AltRowGaps { get; set; }
+
+    public string AltRowGap1Label
+    {
+        get { return AltRowGaps[0]; }
+    }
+
+    public string AltRowGap2Label
+    {
+        get { return AltRowGaps[1]; }
+    }
+
+    public string AltRowGap3Label
+    {
+        get { return AltRowGaps[2]; }
+    }
+
+    public string AltRowGap4Label
+    {
+        get { return AltRowGaps[3]; }
+    }
+
+    private string _rowCoverage;
+
+    /// <summary>
+    /// States how many rows of the scheme the current layout shows, and explains the placeholder
+    /// text when some positions have no row.
+    /// </summary>
+    public string RowCoverage
+    {
+        get { return _rowCoverage; }
+        private set
+        {
+            _rowCoverage = value;
+            OnPropertyChanged("RowCoverage");
+        }
+    }
+
     private bool _rowLabelVisible;
 
     /// <summary>
@@ -349,6 +410,7 @@
     {
         Rows = new string[6];
         AltRows = new string[18];
+        AltRowGaps = new string[4];
         // The standard layout is the default; GetRowData switches to the alternate layout only
         // when the manual seat scheme is selected.
         RowLabelVisible = true;
@@ -425,7 +487,43 @@
             }
         }
 
+        // The first four rows fill slots 0 to 3 and the last two fill slots 4 and 5, so the rows
+        // from index 4 up to the last two are left out. With six rows or fewer there are none.
+        RowGapLabel = DescribeSkippedRows(rows, 4, current.MaximumRowsAvailable - 2);
+        int shown = current.MaximumRowsAvailable < Rows.Length ? current.MaximumRowsAvailable : Rows.Length;
+        RowCoverage = DescribeCoverage(shown, current.MaximumRowsAvailable, Rows.Length, "ERROR");
+
         Message = "Sample layout assumes all rows are placed in the same section.";
+    }
+
+    /// <summary>
+    /// Captions the rows from index first up to, but not including, index end. An empty span gives
+    /// an empty string and does not read the collection. Example: indexes 4 to 24 of rows A to Z
+    /// give "Not shown: E to X (20 rows)".
+    /// </summary>
+    private static string DescribeSkippedRows(ObservableCollection<RowIdentifier> rows, int first, int end)
+    {
+        int count = end - first;
+        if (count <= 0) {
+            return string.Empty;
+        }
+        if (count == 1) {
+            return "Not shown: " + rows[first].Description;
+        }
+        return "Not shown: " + rows[first].Description + " to " + rows[end - 1].Description + " (" + count + " rows)";
+    }
+
+    /// <summary>
+    /// The placeholder is explained only when fewer rows are shown than the layout has slots,
+    /// because only then does it appear among the labels.
+    /// </summary>
+    private static string DescribeCoverage(int shown, int available, int slots, string placeholder)
+    {
+        string coverage = "Rows shown: " + shown + " of " + available;
+        if (shown < slots) {
+            coverage += "; " + placeholder + " marks a position with no row in this scheme";
+        }
+        return coverage;
     }
 
     /// <summary>
@@ -440,7 +538,11 @@
         RowIdentifierScheme current = RowNumberSubControlViewModel.Instance.SelectedRowIdentifierScheme;
         ObservableCollection<RowIdentifier> rows = RowIdentifier.PopulateRowIdentifiers(current);
 
-        int labelCounter = 0, rowCounter = 0;
+        int labelCounter = 0, rowCounter = 0, gapCounter = 0;
+        // A short scheme runs fewer passes, so captions left by a longer one are cleared first.
+        for (int i = 0; i < AltRowGaps.Length; i++) {
+            AltRowGaps[i] = string.Empty;
+        }
         // The labelCounter < 16 test is checked only between passes. After two passes it is 12, so
         // the third pass runs and ends at exactly 18.
         while (labelCounter < 16 && rowCounter < current.MaximumRowsAvailable) {
@@ -455,7 +557,12 @@
                     break;
                 }
             }
+            int firstSkipped = rowCounter;
             rowCounter += 10;
+            // The skip can run past the last row, so the caption stops at the end of the scheme.
+            int skippedEnd = rowCounter < current.MaximumRowsAvailable ? rowCounter : current.MaximumRowsAvailable;
+            AltRowGaps[gapCounter] = DescribeSkippedRows(rows, firstSkipped, skippedEnd);
+            gapCounter++;
             // Ends the pass when the ten-row skip runs past the last row, so rows inside the
             // skipped span are never shown.
             if (rowCounter >= current.MaximumRowsAvailable) {
@@ -472,6 +579,11 @@
                 }
             }
         }
+
+        // Rows remain here only after three full passes; otherwise rowCounter is at or past the
+        // end and the caption is empty. labelCounter still counts real rows only.
+        AltRowGaps[3] = DescribeSkippedRows(rows, rowCounter, current.MaximumRowsAvailable);
+        RowCoverage = DescribeCoverage(labelCounter, current.MaximumRowsAvailable, AltRows.Length, "ERR");
 
         // When fewer than 18 labels were produced, every slot from the first unfilled one onward
         // reads "ERR".
@@ -721,6 +833,11 @@
         OnPropertyChanged("AltRow16Label");
         OnPropertyChanged("AltRow17Label");
         OnPropertyChanged("AltRow18Label");
+
+        OnPropertyChanged("AltRowGap1Label");
+        OnPropertyChanged("AltRowGap2Label");
+        OnPropertyChanged("AltRowGap3Label");
+        OnPropertyChanged("AltRowGap4Label");
     }
 
     private void UpdateSeatProperties()
